The medication section of the diabetes documentation is only right for the first document it shows. If the same control is given a second document and initialized again, questions hidden for the first one stay hidden, the lower panel stays where a type 1 document moved it, and saved answers about other oral antidiabetic or other antihypertensive medication can be lost during loading. Each initialization should show exactly the questions that belong to the current document, in their proper place, with its saved answers intact. The first load must look and behave as it does today.

InitializeControls mixes two jobs. It decides which questions are visible for the current document, and it loads the saved answers into those that are. Both are interleaved in the same branches, and the layout half is written as if the control always starts in its designer state. Almost every visibility assignment goes in one direction only: something is set to false, and nothing sets it back to true.

The diabetes type shows this most clearly. The branch for types other than Type2 sets pnlDM2Only.Visible to false and pnlDM1DM2.Top to 16. The Type2 branch sets the group box text but touches neither panel. If a type 1 document is loaded first and a type 2 document second, the caption switches to SR.DMP_DA_DM2, yet pnlDM2Only remains hidden and pnlDM1DM2 remains at 16. The insulin and Metformin answers are then loaded into controls that the user cannot see.

The document format has the same problem inside the Type2 branch. A document for which IsDocumentationPreQ42023 is true hides the SGLT2_Inhibitor and GLP_1_Rezeptoragonist labels and controls. A newer document hides the Glibenclamid label and control. If one of each is loaded in turn, all three questions end up hidden. The required questions of the second document then cannot be answered at all, although the coloring still treats them as required.

The third fault concerns data rather than appearance. The insulin block copies its answer into a local before clearing the buttons, and its comment gives the reason: clearing a checked button raises the changed handler, which would write null back. The blocks for OtherOralAntiDiabeticMedication and OtherAntihypertensiveMedication clear their buttons first and read HasValue from the document afterwards. Their handlers probably write null in the same way, so a checked button left over from the previous load erases the answer that is about to be read.

Take OtherOralAntiDiabeticMedication equal to true, loaded twice into the same control. The first load finds both buttons unchecked, so clearing them raises nothing, and Yes becomes checked. In the second load, Yes is already checked, so setting it to false raises the event and the document value becomes null. HasValue is then false, and both buttons stay unchecked. With the local copy, the value true is held before the clearing, so Yes is checked again and the handler stores true again.

For the layout, suppose pnlDM1DM2 has a Top of 200 in the type 2 layout. Loading type 1 and then type 2 leaves it at 16 today, with pnlDM2Only.Visible false. Under the new code, the type 1 load records 200 before moving the panel to 16. The type 2 load then sets pnlDM2Only.Visible to true, puts Top back to 200 and clears the recorded value.

I want to separate the two jobs. ShowQuestionsForDocument handles everything about visibility and position, and it writes each document-dependent Visible property for both outcomes instead of only hiding. LoadAnswers then fills the controls that the layout has chosen. InitializeControls calls them in that order and finishes with ValidateMandatoryFields, so the coloring still reflects the answers just loaded. Putting the layout first also means that the buttons raise their events when the right questions are already in place.

A smaller repair would add the missing true assignments next to the existing false ones. That would work, but the rule for each question would stay scattered among the loading statements, which is how the one-way assignments went unnoticed. Another option is to require callers to build a new control for every document. The caller I know of simply sets Document and Validator and then calls InitializeControls, and nothing in that sequence suggests that it may happen only once.

I also considered a flag that stops the handlers from writing to the document during loading. It would protect the answers, but the handlers would then behave differently during a load, and the validator calls they make would need a decision too. The insulin block already solves the problem with a local copy, so I use the same technique for the other two questions and leave the handlers alone.

The original Top needs some care. Reading it in the constructor might capture a value from before any form scaling is applied, so I record it immediately before the move. It must be recorded only when nothing is recorded yet: two type 1 documents in a row would otherwise store 16 as the position to return to. On a first type 2 load nothing is recorded, and the panel is left where the designer put it.

The layout and the coloring have to agree about which questions apply. Today both spell out the diabetes type comparison and the fully qualified IsDocumentationPreQ42023 call separately. I give the two conditions one definition each, IsType2Document and IsPreQ42023Document, and use them in the layout, the loading and ValidateMandatoryFields. The calls keep their full qualification inside the property, because the plain name DmpUtilities might resolve to a different class here. The coloring rules themselves do not change.

The IsPreQ32015 choice stays as it is. It removes and disposes either the Thiaziddiuretika control or the other-antihypertensive panel, and it takes no document, so switching documents does not by itself call for the opposite set. Repeating the removal is harmless, since hiding, removing and disposing a control that is already gone changes nothing further. If that global check ever changed its answer while the control was alive, the disposed question would not return. That limit exists today, and I state it in the header comment.

For a first load, the outcome stays the same: the same caption, the same visible questions and the same values assigned to the buttons and MedicationStatus properties. The difference in order is that hiding and disposal now happen before the answers are loaded. ValidateMandatoryFields probably runs from the button handlers during loading, but it reads the disposable controls only under the matching IsPreQ32015 condition, so the earlier disposal should be safe. What still has to be checked is that the medication controls accept a second MedicationStatus assignment cleanly, because that setter belongs to them.

Tests should initialize one control instance several times. Going from type 1 to type 2 should restore both pnlDM2Only and the original Top, including after two type 1 documents in a row. Switching between the formats in both directions should show either Glibenclamid or the SGLT2_Inhibitor and GLP_1_Rezeptoragonist pair, never neither. Reloading a document with true, false and null for each yes/no question should leave both the buttons and the document at those values. A single first load for each type and format should be pinned as well, so that the ordinary case stays as it is.

@@ -3,7 +3,9 @@
  * control. A caller sets Document, which also caches its diabetes part, and Validator, then calls
  * InitializeControls. That method picks the layout from three things: the diabetes type, the
  * global IsPreQ32015 check and the per-document IsDocumentationPreQ42023 check. It then loads
- * saved answers into the controls and colors the labels. Afterwards the yes/no handlers write each
+ * saved answers into the controls and colors the labels. The same control can be given another
+ * document by repeating these calls: whatever depends on the document is set anew, but a question
+ * removed by the IsPreQ32015 check does not come back. Afterwards the yes/no handlers write each
  * answer back into the cached diabetes part, and the handlers that have a body pass the changed
  * control to the validator and recolor the labels through ValidateMandatoryFields.
  */
@@ -32,6 +34,11 @@
         /// with a body runs, since those handlers call it without a null check.
         /// </summary>
         private DmpGuiValidationTool _Validator;
+        /// <summary>
+        /// Top of pnlDM1DM2 before the type-1 layout moved it up; null while the panel has not been
+        /// moved.
+        /// </summary>
+        private int? _DM1DM2TopBeforeMove;
 
         /// <summary>
         /// Builds only the designer controls; no answers are shown until Document is set and
@@ -64,6 +71,26 @@
             set { this._Validator = value; }
         }
 
+        /// <summary>
+        /// True if the current document is a type-2 documentation; needs a document.
+        /// </summary>
+        private bool IsType2Document
+        {
+            get { return this._Document.DocumentationDiabetes.DiabetesType == DmpDiabetesType.Type2; }
+        }
+
+        /// <summary>
+        /// True if the current document has the format before Q4 2023; needs a document.
+        /// </summary>
+        private bool IsPreQ42023Document
+        {
+            get { return Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ42023(this._Document.DocumentationDiabetes); }
+        }
+
+        /// <summary>
+        /// Shows the questions and saved answers of the current document. It may be called again
+        /// after Document has been set to another document.
+        /// </summary>
         public void InitializeControls()
         {
             // Without a document there is nothing to load, and ValidateMandatoryFields would
@@ -71,13 +98,88 @@
             if (this._Document == null)
                 return;
    
+            this.ShowQuestionsForDocument();
+            this.LoadAnswers();
+
+            // Coloring runs last so it reflects the answers just loaded.
+            this.ValidateMandatoryFields();
+        }
+
+        /// <summary>
+        /// Shows the questions that belong to the current document and hides the others. What
+        /// depends on the document is set for both outcomes, so the result is the same whichever
+        /// document was shown before.
+        /// </summary>
+        private void ShowQuestionsForDocument()
+        {
+            bool isType2 = this.IsType2Document;
+            bool isPreQ42023 = this.IsPreQ42023Document;
+
             // Type 2 shows the insulin, other oral antidiabetic and Metformin questions plus
             // either Glibenclamid or the SGLT2/GLP-1 pair; any other type hides the whole type-2
             // panel.
-            if (_Document.DocumentationDiabetes.DiabetesType == DmpDiabetesType.Type2)
-            {
-                _gbxMedicationDiabetes.Text = SR.DMP_DA_DM2;
-
+            _gbxMedicationDiabetes.Text = isType2 ? SR.DMP_DA_DM2 : SR.DMP_DA_DM1;
+            pnlDM2Only.Visible = isType2;
+            if (isType2)
+            {
+                // Only a panel that an earlier type-1 document moved has to go back.
+                if (this._DM1DM2TopBeforeMove.HasValue)
+                {
+                    pnlDM1DM2.Top = this._DM1DM2TopBeforeMove.Value;
+                    this._DM1DM2TopBeforeMove = null;
+                }
+
+                this._lblGlibenclamid.Visible = isPreQ42023;
+                this._ucGlibenclamid.Visible = isPreQ42023;
+                this._lblGLP_1_Rezeptoragonist.Visible = !isPreQ42023;
+                this._ucGLP_1_Rezeptoragonist.Visible = !isPreQ42023;
+                this._lblSGLT2_Inhibitor.Visible = !isPreQ42023;
+                this._ucSGLT2_Inhibitor.Visible = !isPreQ42023;
+            }
+            else
+            {
+                // A second type-1 document in a row must not record the moved position.
+                if (!this._DM1DM2TopBeforeMove.HasValue)
+                    this._DM1DM2TopBeforeMove = pnlDM1DM2.Top;
+                // With the type-2 panel hidden, pnlDM1DM2 is moved up to 16 so it sits near the
+                // top of the group box instead of below an empty gap.
+                pnlDM1DM2.Top = 16;
+            }
+
+            // IsPreQ32015 takes no document, so this choice does not depend on the document's
+            // format, and the question it drops is removed for good.
+            if (DmpUtilities.IsPreQ32015())
+            {
+                // Old version, Thiaziddiuretika, Övrig blodtryckssänkande medicin behandlas som hypertoni
+                this._lblThiaziddiuretika.Visible = false;
+                this._ucThiaziddiuretika.Visible = false;
+                this.Controls.Remove(this._ucThiaziddiuretika);
+                // After Dispose the thiazide control must not be queried; ValidateMandatoryFields
+                // reads it only when IsPreQ32015 is false.
+                _ucThiaziddiuretika.Dispose();
+            }
+            else
+            {
+                // New version, inga tidigare frågor om hypertoni, förutom Trombocythämmande (Plavix/Trombyl)
+                this._lblOtherAntihypertensiveMedication.Visible = false;
+                this._pnlOtherAntihypertensiveMedication.Visible = false;
+                this.Controls.Remove(this._pnlOtherAntihypertensiveMedication);
+                // Disposing the panel also disposes its two buttons; ValidateMandatoryFields reads
+                // them only when IsPreQ32015 is true, so they are not touched in this branch.
+                _pnlOtherAntihypertensiveMedication.Dispose();
+
+                pnlAdditionalOldMedication.Visible = isPreQ42023;
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved answers into the questions that ShowQuestionsForDocument has left
+        /// visible.
+        /// </summary>
+        private void LoadAnswers()
+        {
+            if (this.IsType2Document)
+            {
                 // The answer is copied into a local before the buttons are cleared, because
                 // clearing a checked button raises _optInsulinTreatment_CheckedChanged, which
                 // would write null back into InsulinTreatment.
@@ -92,12 +194,14 @@
                     this._optInsulinTreatmentNo.Checked = !insulinTreatment.Value;
                 }
 
+                // Copied before clearing for the same reason as the insulin answer.
+                bool? otherOralMedication = this._DiabetesDocument.OtherOralAntiDiabeticMedication;
                 this._optOtherOralAntiDiabeticMedicationYes.Checked = false;
                 this._optOtherOralAntiDiabeticMedicationNo.Checked = false;
-                if (this._DiabetesDocument.OtherOralAntiDiabeticMedication.HasValue)
-                {
-                    this._optOtherOralAntiDiabeticMedicationYes.Checked = this._DiabetesDocument.OtherOralAntiDiabeticMedication.Value;
-                    this._optOtherOralAntiDiabeticMedicationNo.Checked = !this._DiabetesDocument.OtherOralAntiDiabeticMedication.Value;
+                if (otherOralMedication.HasValue)
+                {
+                    this._optOtherOralAntiDiabeticMedicationYes.Checked = otherOralMedication.Value;
+                    this._optOtherOralAntiDiabeticMedicationNo.Checked = !otherOralMedication.Value;
                 }
 
                 // Metformin is asked in both document formats.
@@ -105,88 +209,48 @@
 
                 // Documents in the format before Q4 2023 ask about Glibenclamid; newer ones
                 // replace it with the SGLT2 inhibitor and GLP-1 receptor agonist questions.
-                if (Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ42023(this._Document.DocumentationDiabetes))
+                if (this.IsPreQ42023Document)
                 {
                     // Old version
                     this._ucGlibenclamid.MedicationStatus = this._DiabetesDocument.Glibenclamid;
-                    this._lblGLP_1_Rezeptoragonist.Visible = false;
-                    this._ucGLP_1_Rezeptoragonist.Visible = false;
-                    this._lblSGLT2_Inhibitor.Visible = false;
-                    this._ucSGLT2_Inhibitor.Visible = false;
                 }
                 else
                 {
                     // New version
-                    this._lblGlibenclamid.Visible = false;
-                    this._ucGlibenclamid.Visible = false;
                     this._ucGLP_1_Rezeptoragonist.MedicationStatus = this._DiabetesDocument.GLP_1_Rezeptoragonist;
                     this._ucSGLT2_Inhibitor.MedicationStatus = this._DiabetesDocument.SGLT2_Inhibitor;
                 }
             }
-            else
-            {
-                _gbxMedicationDiabetes.Text = SR.DMP_DA_DM1;
-                pnlDM2Only.Visible = false;
-                // With the type-2 panel hidden, pnlDM1DM2 is moved up to 16 so it sits near the
-                // top of the group box instead of below an empty gap.
-                pnlDM1DM2.Top = 16;
-            }
-
-            // IsPreQ32015 takes no document, so this choice does not depend on the document's
-            // format. In the first branch the thiazide question is dropped and the
-            // other-antihypertensive yes/no question is shown; in the second, that question is
-            // dropped and the platelet question is filled in.
+
+            // The first branch fills in the other-antihypertensive yes/no question, the second
+            // one the platelet question.
             if (DmpUtilities.IsPreQ32015())
             {
-                // Old version, Thiaziddiuretika, Övrig blodtryckssänkande medicin behandlas som hypertoni
-                this._lblThiaziddiuretika.Visible = false;
-                this._ucThiaziddiuretika.Visible = false;
-                this.Controls.Remove(this._ucThiaziddiuretika);
-                // After Dispose the thiazide control must not be queried; ValidateMandatoryFields
-                // reads it only when IsPreQ32015 is false.
-                _ucThiaziddiuretika.Dispose();
-
-                // Cleared first so that a null answer leaves both buttons unchecked.
+                // Copied before clearing as above; a null answer leaves both buttons unchecked.
+                bool? otherAntihypertensiveMedication = this._DiabetesDocument.OtherAntihypertensiveMedication;
                 this._optOtherAntihypertensiveMedicationYes.Checked = false;
                 this._optOtherAntihypertensiveMedicationNo.Checked = false;
-                if (this._DiabetesDocument.OtherAntihypertensiveMedication.HasValue)
-                {
-                    this._optOtherAntihypertensiveMedicationYes.Checked = this._DiabetesDocument.OtherAntihypertensiveMedication.Value;
-                    this._optOtherAntihypertensiveMedicationNo.Checked = !this._DiabetesDocument.OtherAntihypertensiveMedication.Value;
+                if (otherAntihypertensiveMedication.HasValue)
+                {
+                    this._optOtherAntihypertensiveMedicationYes.Checked = otherAntihypertensiveMedication.Value;
+                    this._optOtherAntihypertensiveMedicationNo.Checked = !otherAntihypertensiveMedication.Value;
                 }
             }
             else
             {
-                // New version, inga tidigare frågor om hypertoni, förutom Trombocythämmande (Plavix/Trombyl)
-                this._lblOtherAntihypertensiveMedication.Visible = false;
-                this._pnlOtherAntihypertensiveMedication.Visible = false;
-                this.Controls.Remove(this._pnlOtherAntihypertensiveMedication);
-                // Disposing the panel also disposes its two buttons; ValidateMandatoryFields reads
-                // them only when IsPreQ32015 is true, so they are not touched in this branch.
-                _pnlOtherAntihypertensiveMedication.Dispose();
                 this._ucPlateletAggregationInhibitor.MedicationStatus = this._DiabetesDocument.PlateletAggregationInhibitor;
 
                 // After Q3 2015, documents still in the format before Q4 2023 also ask about beta
-                // blockers, ACE inhibitors, HMG-CoA reductase inhibitors and thiazides; newer ones
-                // hide that panel.
-                if (Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ42023(this._Document.DocumentationDiabetes))
+                // blockers, ACE inhibitors, HMG-CoA reductase inhibitors and thiazides.
+                if (this.IsPreQ42023Document)
                 {
                     // Old version, ytterligare frågor om hypertoni
-                    pnlAdditionalOldMedication.Visible = true;
                     this._ucBetaBlocker.MedicationStatus = this._DiabetesDocument.BetaBlocker;
                     this._ucAceInhibitor.MedicationStatus = this._DiabetesDocument.AceInhibitor;
                     this._ucHmgCoaReductaseInhibitor.MedicationStatus = this._DiabetesDocument.HmgCoaReductaseInhibitor;
                     this._ucThiaziddiuretika.MedicationStatus = this._DiabetesDocument.Thiaziddiuretika;
                 }
-                else
-                {
-                    pnlAdditionalOldMedication.Visible = false;
-                }
-            }
-
-            // Coloring runs last so it reflects the answers just loaded.
-            this.ValidateMandatoryFields();
-
+            }
         }
 
         /// <summary>
@@ -198,7 +262,7 @@
         private void ValidateMandatoryFields()
         {
             //Första frågan
-            if (_Document.DocumentationDiabetes.DiabetesType == DmpDiabetesType.Type2)
+            if (this.IsType2Document)
             {
                 // A yes/no question counts as answered when either of its buttons is checked.
                 if (!this._optInsulinTreatmentYes.Checked && !_optInsulinTreatmentNo.Checked)
@@ -230,7 +294,7 @@
 
                 // 2 Old Version DM2 - som behandlas med läkemedel såsom Metformin, Glibenklamid, Trombocythämmande och övriga
 
-                if (Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ42023(this._Document.DocumentationDiabetes))
+                if (this.IsPreQ42023Document)
                 {
                     // Glibenclamid is flagged only for documents in the format before Q4 2023,
                     // where it is visible; Metformin below is flagged in both formats.
@@ -255,7 +319,7 @@
                 // 2 New Version DM2 - som behandlas med läkemedel såsom Metformin, SGLT2-hämmare, GLP-1-receptoragonist, trombocythämmande och övriga
 
 
-                if (!Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ42023(this._Document.DocumentationDiabetes))
+                if (!this.IsPreQ42023Document)
                 {
                     // SGLT2 and GLP-1 are flagged only for documents in the Q4 2023 format, the
                     // reverse of the Glibenclamid case.
@@ -294,7 +358,7 @@
 
             // This block runs for any diabetes type, since the additional panel lies inside
             // pnlDM1DM2, which type 1 also shows.
-            if (Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ42023(this._Document.DocumentationDiabetes))
+            if (this.IsPreQ42023Document)
             {
                 if (this._ucBetaBlocker.NothingChecked())
                 {
